Cancelling OCR should work for the whole item, not only for the recognition step. Today a cancel request that arrives while an item is being extracted or decrypted is noticed only after the engine has processed the entire document. A request during recognition can even lose a race and let partial output be committed.

A cancelled item should stop at the next step boundary, never start or repeat recognition, and commit nothing. An engine error reported for a cancelled item should not surface as a failure. The log should say that the item was cancelled, and the engine should receive cancel requests only while it holds a document. Items that are not cancelled must behave as they do now.

The cancel path today is a flag plus one call to the provider. CancelRecognition asks the provider to stop and then sets Cancel, and the item's processing looks at Cancel in one place, the `if (!Cancel)` that guards validation and commit. Everything before that point runs regardless: the copy of a long path, extraction from a container, decryption, and the whole of recognition.

Take an embedded item with Lvl 1 and Decrypted true, and a cancel request that arrives while ExtractFile is working. Under the present lines extraction finishes, the existence check runs, the decrypted copy is written, and ExtractContentFromImage hands the document to the provider. The provider was told to cancel when it had nothing to cancel, so it probably runs the document to the end. Only then is the output thrown away. With the new lines the same request is seen as soon as ExtractFile returns. Decryption is skipped, the provider never gets the document, and the method falls through to its usual cleanup.

The second problem is the order inside CancelRecognition. It calls the provider first and sets the flag afterwards. If stopping the engine raises the finished event quickly, DocFinished becomes true, the 50 ms poll ends, and the processing thread can reach `if (!Cancel)` while Cancel is still false. Whatever partial text the engine has written is then checked and committed as if it were complete. Setting the flag before telling the engine closes that gap, because anything the engine does in response happens after Cancel is already true.

The third problem is in the branch that calls the engine a second time when the finished event has not fired. Its comment expects the second call to terminate immediately, which makes sense for a document the engine has just completed. For a document that was cancelled there is no reason to expect that, and the call may start the work all over again. The condition therefore has to ask for both no finished event and no cancel request.

The fourth concerns errors. DocFinishedHandler ignores codes 0 and -1 and one exact cancel message, and stores anything else. Suppose the engine answers a cancel with code 5 and the text "Stopped". At present that becomes an OcrException and is thrown, so a document the user merely interrupted is treated as a failure. I do not want to grow a list of message texts, since that depends on the engine's wording. Checking Cancel at the point where the stored exception would be thrown covers every wording, and the handler can keep storing what it stores.

The simplest approach would be an `if (!Cancel)` in front of each step, but locating the input has a branch for top-level items, a branch for embedded ones and an existence check behind both, and the guards would nest badly. I prefer to move that part into a helper that can simply return when a request is pending. The input path and the delete flag go in by reference, so the caller's cleanup sees the current values even if extraction throws halfway. Decryption stays where it is and only gains a second condition.

That helper has to keep the order of assignments. For a long path the copy is made first, and only then are the flag and the path switched, so a failing copy never leaves the flag set while the path still points at the source file. For an embedded item the flag is set before extraction, as today. The existence check comes after the second look at Cancel, so a cancelled item is not reported as missing.

Skipping recognition brings a subtlety with the provider. If it remembers a cancel request that arrives while it is idle, that request would no longer be used up by the current document and could stop the next one. I do not know whether it does, and I would rather not depend on it. CancelRecognition should therefore forward the request only while a document is with the provider, which needs a small piece of state saying so.

That state and the flag must be handled together. One side sets Cancel and reads whether recognition is running; the other reads Cancel and marks recognition as running. With a lock around each pair, either the processing thread sees the request and never starts, or the cancelling thread sees that recognition is running and forwards the request. The call into the provider stays outside the lock, so an event raised during that call cannot get tangled up with it.

A narrow window remains: recognition is marked as running, the request is forwarded, and only then does FromFile actually begin. For the engine that returns at once and finishes through the event, I can repeat the request after FromFile returns if Cancel is set and DocFinished is not. Any request made after that check reaches an engine that already holds the document. In the other branch FromFile appears to do its work before returning, so a request in that tiny gap is still only honoured when the call ends. The second call is not made, though, and nothing is committed.

I considered leaving the polling loop as soon as Cancel is set, and decided against it. The engine could still be writing the output file while cleanup tries to delete it, and a late finished event would set DocFinished during the next item. Waiting for the event keeps one document's signals apart from the next one's. The cost is that an engine which never reports back still blocks, exactly as it does now.

Both flags are now read on one thread after being set on another in more places than before, so they get volatile backing fields behind the same public properties. This also helps with the stored error: the handler assigns _lastException before it sets DocFinished, so the thread that sees the finished flag also sees the exception. The public getters and private setters keep their shape.

Callers see little of this. OcrProcessor adds up LastDocumentOcrTime and LastDocumentExtractionTime after each item, and for an item cancelled before recognition the OCR time is now close to zero instead of a full run. The extraction time is still recorded in the finally block, so the totals stay honest. A cancelled item still returns normally, and it gets its own log line between the existing "Started" and "Done" messages. An exception thrown by extraction itself, even after a request, still propagates as it does today.

Tests should pin down four cases. A request during extraction of an embedded item must lead to no FromFile call and no committed content, with the extracted file removed. A request during recognition followed by an engine error must return normally. The same error without a request must still be thrown. Finally, an item processed after a cancelled one must complete and commit, since Cancel is reset for each item and the running marker is cleared in a finally block. Driving these probably needs a way to stand in for the provider, which still has to be checked.

@@ -7,7 +7,8 @@
  * and completion through events, and their handlers set DocFinished and _lastException, which
  * ExtractContentFromImage reads after recognition. Failures are stored as case exceptions and
  * rethrown, and temporary files and the per-instance temp folder are removed on completion and on
- * disposal.
+ * disposal. A cancel request takes effect between the steps of an item as well as during
+ * recognition; a cancelled item is not committed, and engine errors reported for it are dropped.
  */
 using IXVARO.Dps.Content;
 using IXVARO.Dps.Decryption;
@@ -43,9 +44,27 @@
 
         /// <summary>
         /// DocFinishedHandler sets this when the engine reports an error. It is cleared before each
-        /// recognition, and ExtractContentFromImage throws it afterwards.
+        /// recognition, and ExtractContentFromImage throws it afterwards unless the item was
+        /// cancelled.
         /// </summary>
         private OcrException _lastException;
+
+        /// <summary>
+        /// Held while a cancel request is registered and while recognition is marked as started or
+        /// ended, so that a request can't slip in unseen between the two.
+        /// </summary>
+        private readonly object _cancelLock = new object();
+
+        /// <summary>
+        /// True while ExtractContentFromImage has a document with the provider. Only accessed under
+        /// _cancelLock.
+        /// </summary>
+        private bool _recognizing;
+
+        // Backing fields of DocFinished and Cancel. They can be set on one thread while another one
+        // is processing the item, hence volatile.
+        private volatile bool _docFinished;
+        private volatile bool _cancel;
 
         private IXVARO.Dps.Content.OcrContentProvider _ocrProvider;
 
@@ -105,13 +124,22 @@
         /// DocFinishedHandler sets this to true; it is reset for each item and polled by
         /// ExtractContentFromImage.
         /// </summary>
-        public bool DocFinished { get; private set; }
-
-        /// <summary>
-        /// Set by CancelRecognition and reset for each item; if it is true after recognition, the
-        /// output is neither validated nor committed.
-        /// </summary>
-        public bool Cancel { get; private set; }
+        public bool DocFinished
+        {
+            get { return _docFinished; }
+            private set { _docFinished = value; }
+        }
+
+        /// <summary>
+        /// Set by CancelRecognition and reset for each item. It is checked between the steps of an
+        /// item: once it is true, no further step is started, and the output is neither validated
+        /// nor committed.
+        /// </summary>
+        public bool Cancel
+        {
+            get { return _cancel; }
+            private set { _cancel = value; }
+        }
 
         #endregion
 
@@ -210,15 +238,26 @@
         #endregion
         #region Public Methods
 
+        /// <summary>
+        /// Cancels the item being processed, whichever step it is in. A step that can't be
+        /// interrupted, such as extraction, is completed first; the steps after it are skipped.
+        /// </summary>
         public void CancelRecognition()
         {
-            if (this._ocrProvider != null)
+            bool recognizing;
+            lock (_cancelLock)
+            {
+                // The flag is set before the engine is told to stop. Otherwise the engine could
+                // finish first and its partial output would be committed.
+                Cancel = true;
+                recognizing = _recognizing;
+            }
+
+            // The provider only hears about the request while it has a document to cancel.
+            if (recognizing && this._ocrProvider != null)
             {
                 this._ocrProvider.CancelRecognition();
             }
-            // The flag is set even when there is no provider; OcrInventoryItem checks it after
-            // recognition returns.
-            Cancel = true;
         }
 
         public void OcrInventoryItem(IEdaCase parentCase, int inventoryId, ActivityType activity, int procSessId)
@@ -270,51 +309,13 @@
 
                 ocrOutput = OcrContentProvider.GetTempOcrFileName();
 
-                // Level 0 items are read from their own path; items at deeper levels are first
-                // extracted from their container.
-                if (item.Lvl == 0)
-                {
-                    input = item.GetFullPath(parentCase);
-                    // A long path is copied to a GUID-named file in TempDir that keeps the
-                    // original extension; the copy becomes the input and is deleted at the end.
-                    if (input.IsLongPath())
-                    {
-                        string tempSourceCopy = string.Format("{0}.{1}", Guid.NewGuid().ToString(), input.GetFileExtensionSafe());
-                        tempSourceCopy = Path.Combine(this.TempDir, tempSourceCopy);
-                        input.Copy(tempSourceCopy, true);
-                        deleteFileOnCompletion = true;
-                        input = tempSourceCopy;
-                    }
-                }
-                else
-                {
-                    // Extracted files are always temporary, so they are marked for deletion at the
-                    // end.
-                    deleteFileOnCompletion = true;
-
-                    Stopwatch extractionTimer = Stopwatch.StartNew();
-                    try
-                    {
-                        input = ExtractFile(item, parentCase);
-                        VELMELIA.Logging.Log.Info($"OCR-FILE-EXTRACTED: Input:{input} Output:{ocrOutput}");
-                    }
-                    finally
-                    {
-                        // Recorded in finally, so the extraction time is kept even when extraction
-                        // throws.
-                        LastDocumentExtractionTime = extractionTimer.Elapsed;
-                    }
-                }
-
-                if (!input.Exists())
-                {
-                    throw new FileNotFoundException("Input file not found", input);
-                }
+                LocateInput(parentCase, item, ocrOutput, ref input, ref deleteFileOnCompletion);
 
                 // For items marked as decrypted, the stored password is used to decrypt the input
                 // into a new temp file. On success that copy becomes the input and the method owns
-                // it; if decryption fails, the current input is OCRed as it is.
-                if (item.Decrypted)
+                // it; if decryption fails, the current input is OCRed as it is. A cancelled item
+                // isn't decrypted, and ExtractContentFromImage won't start recognition for it.
+                if (item.Decrypted && !Cancel)
                 {
                     string tempDecryptedFileName = OcrContentProvider.GetTempFileName(input, this.TempDir);
                     FileTypeIdentificationResult fileIdResult = FileIdentificationFactory.CreateFileIdentificationProvider().IdentifyFileType(item.FileType);
@@ -362,6 +363,10 @@
 
                     CommitOcrContent(parentCase, item, ocrOutput, procSessId);
                 }
+                else
+                {
+                    VELMELIA.Logging.Log.Info("OCR-Cancelled: No content committed for item " + item.Id);
+                }
 
                 VELMELIA.Logging.Log.Info("OCR-Recognition: Done");
             }
@@ -449,6 +454,62 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Points input at a file holding the item's content and sets deleteInput when that file is
+        /// a temporary one. Both are passed by reference, so the caller's cleanup sees the current
+        /// values even when a step throws. Returns early when the item is cancelled; input may then
+        /// still be empty. ocrOutput is only used for logging.
+        /// </summary>
+        private void LocateInput(IEdaCase parentCase, InventoryItem item, string ocrOutput, ref string input, ref bool deleteInput)
+        {
+            if (Cancel)
+            {
+                return;
+            }
+
+            // Level 0 items are read from their own path; items at deeper levels are first
+            // extracted from their container.
+            if (item.Lvl == 0)
+            {
+                input = item.GetFullPath(parentCase);
+                // A long path is copied to a GUID-named file in TempDir that keeps the original
+                // extension. The switch to the copy comes last, so that a failed copy never marks
+                // the source file for deletion.
+                if (input.IsLongPath())
+                {
+                    string tempSourceCopy = string.Format("{0}.{1}", Guid.NewGuid().ToString(), input.GetFileExtensionSafe());
+                    tempSourceCopy = Path.Combine(this.TempDir, tempSourceCopy);
+                    input.Copy(tempSourceCopy, true);
+                    deleteInput = true;
+                    input = tempSourceCopy;
+                }
+            }
+            else
+            {
+                // Extracted files are always temporary, so they are marked for deletion.
+                deleteInput = true;
+
+                Stopwatch extractionTimer = Stopwatch.StartNew();
+                try
+                {
+                    input = ExtractFile(item, parentCase);
+                    VELMELIA.Logging.Log.Info($"OCR-FILE-EXTRACTED: Input:{input} Output:{ocrOutput}");
+                }
+                finally
+                {
+                    // Recorded in finally, so the extraction time is kept even when extraction
+                    // throws.
+                    LastDocumentExtractionTime = extractionTimer.Elapsed;
+                }
+            }
+
+            // A cancelled item needs no input any more, so a missing file is not an error for it.
+            if (!Cancel && !input.Exists())
+            {
+                throw new FileNotFoundException("Input file not found", input);
+            }
+        }
+
         private bool IsOcrOutputEmpty(string fileName)
         {
             FileInfo fileInfo = new FileInfo(fileName);
@@ -498,16 +559,23 @@
         /// <summary>
         /// Starts recognition, then waits in a way that depends on the engine. For Intsig it sleeps
         /// in 50 ms steps until the finished event sets DocFinished. For HP, if the event hasn't
-        /// fired, it calls the engine a second time. An error stored by the event handler is then
-        /// thrown here.
-        /// </summary>
-        private void ExtractContentFromImage(string inputFile, string outputFile)
-        {
-            _lastException = null;
+        /// fired and the item isn't cancelled, it calls the engine a second time. An error stored
+        /// by the event handler is left to ExtractContentFromImage.
+        /// </summary>
+        private void RunRecognition(string inputFile, string outputFile)
+        {
             _ocrProvider.FromFile(inputFile, outputFile);
 
             if (_ocrProvider.ActiveConfiguration.EngineId == OcrEngines.Intsig)
             {
+                // A request made just before the engine received the document may have had no
+                // effect, so it is repeated now that the engine has it. The loop still waits for
+                // the finished event: leaving earlier would let that event hit the next item.
+                if (Cancel && !DocFinished)
+                {
+                    _ocrProvider.CancelRecognition();
+                }
+
                 do
                 {
                     Thread.Sleep(50);
@@ -519,11 +587,45 @@
                 // Sometimes the OCR call returns without executing the DocFinished event.
                 // This block approaches this issue by substituting the check for DocFinished
                 // with a second call to the OCR engine. This call should terminate immediately. 
-                if (!DocFinished)
+                // After a cancel request it could start the document all over, so it is left out.
+                if (!DocFinished && !Cancel)
                     _ocrProvider.FromFile(inputFile, outputFile);
             }
-
-            if (_lastException != null)
+        }
+
+        /// <summary>
+        /// Recognizes one document, unless the item has been cancelled already. While the provider
+        /// has the document, _recognizing tells CancelRecognition to forward requests to it. An
+        /// error stored by the event handler is thrown here.
+        /// </summary>
+        private void ExtractContentFromImage(string inputFile, string outputFile)
+        {
+            _lastException = null;
+
+            lock (_cancelLock)
+            {
+                if (Cancel)
+                {
+                    return;
+                }
+                _recognizing = true;
+            }
+
+            try
+            {
+                RunRecognition(inputFile, outputFile);
+            }
+            finally
+            {
+                lock (_cancelLock)
+                {
+                    _recognizing = false;
+                }
+            }
+
+            // What the engine reports while it is being stopped says nothing about the document,
+            // so a cancelled item doesn't fail because of it.
+            if (_lastException != null && !Cancel)
             {
                 throw _lastException;
             }
@@ -578,8 +680,8 @@
         private void DocFinishedHandler(int errorCode, string errorMessage)
         {
             // Codes 0 and -1, and the user-cancel message, are not treated as errors; any other
-            // code is stored for ExtractContentFromImage to throw. DocFinished is set in every
-            // case.
+            // code is stored for ExtractContentFromImage, which throws it unless the item was
+            // cancelled. DocFinished is set in every case.
             if (errorCode != 0 && errorCode != -1 && errorMessage != "Recognition process was cancelled by user")
             {
                 _lastException = new OcrException(errorMessage, errorCode);
